Asking the SAP HANA database type for its data length SQL fails today: GetQueryForDataLength throws NotImplementedException for every table alias, so anything that needs column lengths for this source breaks instead of getting a query fragment. It should return a valid SAP HANA SQL expression, built on the given alias, that yields the declared length as text. Character and binary types with a length should give that length, decimals declared with a scale should give precision and scale such as 10,2, and every other type should give NULL rather than a misleading number.

GetQueryForDataLength takes a table alias and does nothing with it: its whole body is a throw of NotImplementedException. The signature promises a string, and the method is public, so any code that treats database types uniformly and asks for length SQL gets an exception as soon as the type is SAP HANA. There is no input for which it works. The cause is simply a member that was never filled in, and the header comment even records the gap indirectly by saying that GetFilterRuleConcatenation is the only member that produces SQL text.

The first thing to settle is what the string should be. The parameter is an alias and not a table or schema name, which tells me the result is meant to be embedded in a larger statement that has already bound that alias. So I want a scalar expression, not a complete SELECT. The alias most probably stands for one of the SAP HANA system views that describe columns, such as TABLE_COLUMNS or VIEW_COLUMNS. Both expose DATA_TYPE_NAME, LENGTH and SCALE, so an expression resting on those three columns serves either one. Which view is bound in practice still has to be checked against the importing query.

Returning just the alias followed by .LENGTH would be the shortest answer, but it would be wrong for much of the catalog. SAP HANA fills LENGTH for types that have no declared length at all: an INTEGER column carries 10 there, which is a digit count. Showing INTEGER with a length of 10 would mislead anyone reading the documentation. The expression therefore has to look at DATA_TYPE_NAME and decide what LENGTH means for that type, which a CASE expression does directly.

I split the types into three groups. The character and binary types, CHAR, VARCHAR, NCHAR, NVARCHAR, ALPHANUM, SHORTTEXT, BINARY and VARBINARY, take their length as it stands. DECIMAL takes precision and scale together, since in the catalog LENGTH holds its precision. Everything else, including integers, dates and large objects, falls to ELSE NULL. Listing the types that do have a length is safer than listing those that do not, because a type nobody thought of then yields nothing instead of a wrong number.

DECIMAL needs one more condition. A column declared as plain DECIMAL, without precision and scale, is a floating decimal in SAP HANA, and the catalog gives it LENGTH 34 with a NULL SCALE. Nobody wrote that 34 in the table definition. Concatenating with a NULL scale would already come out as NULL, but I prefer to test SCALE IS NOT NULL openly in the WHEN branch, so the intent does not hang on how the || operator treats NULL. A scale of zero is a real declaration and must pass, so DECIMAL(10,0) gives 10,0.

Both value branches go through TO_VARCHAR. LENGTH and SCALE are integers, while the precision and scale pair can only be text, and mixing the two in one CASE would leave the database to choose a common type. With explicit conversion the column is always character data. The comma without a space is my choice of format; it still has to be checked that whatever displays the value accepts it.

Take the alias c. Under the present lines the call throws and no text comes back. Under the new lines it returns an expression starting with CASE WHEN c.DATA_TYPE_NAME IN ('CHAR', 'VARCHAR', and so on through the list, followed by THEN TO_VARCHAR(c.LENGTH), then the branch for c.DATA_TYPE_NAME = 'DECIMAL' AND c.SCALE IS NOT NULL, and closing with ELSE NULL END. For an NVARCHAR(50) column that evaluates to 50, for DECIMAL(10,2) to 10,2, and for INTEGER to NULL. The alias is pasted in as given, so it must already be a valid SQL identifier, and an empty one would give broken SQL.

Two things around the method have to follow. The header comment becomes false once a second member produces SQL, so it should name both. The System import only serves the exception type here, and it can go once nothing is thrown; string is a keyword and string.Join works through it without the import. I keep the type names in a private array beside the class's other fixed values, so that adding a type later means touching one list and not the middle of an SQL string.

A test should pin the full text returned for one alias, and check that a second alias appears before all three column names with no trace of the first. If a SAP HANA instance is available, running the expression over a table with NVARCHAR(50), VARBINARY(16), DECIMAL(10,2), DECIMAL(10,0), plain DECIMAL and INTEGER columns is worth more, because it also confirms the catalog values I rely on. The only difference for callers is that they receive a string where they used to receive NotImplementedException; should any caller catch that exception to skip SAP HANA, which I think unlikely, it will now go on to use the expression.

@@ -1,10 +1,10 @@
 /*
  * Describes a database source that defaults to port 443 and has object counting and profiling
  * switched on but data quality off. Flags and strings are constants and collections are built
- * fresh on each read. The only member that produces SQL text is GetFilterRuleConcatenation, which
- * builds a schema-qualified name expression for filter rules.
+ * fresh on each read. Two members produce SQL text: GetFilterRuleConcatenation builds a
+ * schema-qualified name expression for filter rules, and GetQueryForDataLength builds an
+ * expression that gives the declared length of a column.
  */
-using System;
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -14,6 +14,22 @@
 {
     internal class SapHanaSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Types whose LENGTH in the system views is the length declared for the column. For other
+        /// types, such as INTEGER, LENGTH is filled as well but was never declared by anyone.
+        /// </summary>
+        private static readonly string[] TypesWithLength =
+        {
+            "CHAR",
+            "VARCHAR",
+            "NCHAR",
+            "NVARCHAR",
+            "ALPHANUM",
+            "SHORTTEXT",
+            "BINARY",
+            "VARBINARY"
+        };
+
         public string DefaultConnectionPort => "443";
 
         public string FriendlyDisplayName => "SAP HANA";
@@ -77,9 +93,28 @@
             return schemaFieldName + " || '.' || " + nameFieldName;
         }
         
+        /// <summary>
+        /// Builds a CASE expression that gives the declared length of a column as text: "50" for
+        /// NVARCHAR(50), "10,2" for DECIMAL(10,2) and NULL for types without a declared length.
+        /// The alias must stand for a system view with the DATA_TYPE_NAME, LENGTH and SCALE
+        /// columns; it is pasted in as given.
+        /// </summary>
         public string GetQueryForDataLength(string tableAlias)
         {
-            throw new NotImplementedException();
+            string dataType = tableAlias + ".DATA_TYPE_NAME";
+            string length = tableAlias + ".LENGTH";
+            string scale = tableAlias + ".SCALE";
+            string typesWithLength = "'" + string.Join("', '", TypesWithLength) + "'";
+
+            // A DECIMAL declared without precision has a NULL scale, and its LENGTH is only the
+            // maximum precision of the type, so it counts as having no declared length.
+            return "CASE"
+                + " WHEN " + dataType + " IN (" + typesWithLength + ")"
+                + " THEN TO_VARCHAR(" + length + ")"
+                + " WHEN " + dataType + " = 'DECIMAL' AND " + scale + " IS NOT NULL"
+                + " THEN TO_VARCHAR(" + length + ") || ',' || TO_VARCHAR(" + scale + ")"
+                + " ELSE NULL"
+                + " END";
         }
     }
 }
